For a set of filters, an events entry can answer only with one total or with pages of single events. An operator who wants to know how the events divide between severities, categories, groups or sources has to fetch every page and tally the rows by hand.

We want a summary for the same project item, filters and time/count condition. The caller picks one of those four columns, and can ask which ones are allowed. Each distinct value comes back with its event count, largest first. Category summaries also carry the category colours. Any other column is rejected with an argument error.

The entry answers three kinds of question today, and its header comment names them: counts, paged DataTables and filter descriptors. The count ends in `eventsCache.GetCount()`, which is a single `Int32`. A table holds one row per event. Nothing between the two says how the total is made up, so a client that wants a breakdown has to page through everything and tally the text itself.

A small example shows the gap. Suppose the filters select five events whose severity texts are High, Low, High, High and Low. The present code can return the number 5, or five rows to be tallied by the caller. With the new `GetEventsSummary`, the caller passes the display name of the severity column and gets two rows: High with 3, then Low with 2.

The summary belongs on the server side of this class, because the events are already held in a cache there. Tallying in the web client would mean sending every event across the remoting boundary only to throw most of the text away. It would also repeat the tally in every page that needs one.

I want the summary to describe the same events that the count and the table describe. It therefore takes the same project item id, filter descriptors and time/count condition, and it gets its cache through `GetCache` like the other two. According to the header comment, the cache is keyed by a hash of the filters and that condition. A summary requested next to a table should therefore normally reuse the events already read.

Reading the events needs some care. I ask the cache for its count and then for one interval from 0 to that count. Reading block by block would keep each request smaller, but a cache that follows the current time probably gains events while it is being read. Positions could then shift between blocks, and an event could be tallied twice or missed. One interval avoids that risk within this method, although the array does hold every matching event for the duration of the call.

For the same reason, the counts in a summary add up to the number of events read at that moment. They need not equal a total requested a little earlier or later. That is acceptable for a live list, and a client that shows both figures can add up the summary rows. When the count is 0, I return an empty array without asking for an interval, so the result is a table with its columns and no rows.

Not every column makes sense as a grouping. The time of an event is close to unique, so grouping by it would give nearly one row per event and would only be a slower copy of the table. I allow `EventCategory`, `Severity`, `EventGroup` and `SourceID`, whose values recur across events. `GetSummaryColumns` returns their display names, so a client can fill a selector from it in the same way as it can from `GetAvailableEventsColumns`.

The column is passed as a display name and not as a `ColumnType`, because display names are what this class already exchanges with its callers. `GetNotificationProperty` turns such a name back into the enum value through `TypeUtilities.GetEnumValueByDisplayName`. Before I do the same, I check the name against the allowed list and throw an `ArgumentException` if it is absent. An unknown name and a known but unsuitable one, such as the time column, are thus refused alike, before any project or cache is touched.

The text that events are grouped by must match the text shown in the table, otherwise the two views would disagree. At present, the call to `EventColumnTypeHelper.GetStringValue` with the three dictionaries sits inside a method that needs a `DataColumn`. I split it so that one overload resolves the column name and another takes the `ColumnType` directly. The table path still passes the same arguments to the helper and returns the same value, and the summary calls the second overload.

In the summary, I pass that value through `Convert.ToString`, so a missing value becomes an empty string and forms its own group. Dropping such events would make the counts fall short without any sign of it. Grouping by text also means that two categories with the same display name share one row. That is what a reader of the table would see as one category too.

A category summary can double as a legend if it carries the colours, and `GetBackColor` and `GetForeColor` already compute them from a notification. I call them with the first event of each group. When the grouping is by category, every event in a group has the same category text, so one event is enough to represent the group, except in the unlikely case of two categories with one name. For severity, group or source, the first event's colour would be arbitrary, so those summaries have no colour columns at all.

The rows are sorted by count in descending order and then by text, so that ties come out in a stable order. For example, four events with the categories Warning, Alarm, Alarm and Warning give Alarm with 2 and then Warning with 2, whichever arrived first. The cache's own order would depend on the latest event, and rows would jump around on each refresh. I do not cap the number of rows: a summary by source can be long on a large project, but silently cutting the tail would make the counts misleading.

Existing callers are unaffected. `EventsProtocolManager` creates the entry with an owner and a project name, and that constructor stays as it is. The new members are additions, and the count column has a public constant for its name so that consumers need not repeat a literal. The header comment has to mention summaries, since it lists what the entry serves and what goes through `GetCache`.

A test should pin down the severity example with its two rows and their order, and the tie between two categories. It should check that an empty result still has its columns, and that the colour columns appear for a category summary and for no other. It should also check that the time column's display name raises `ArgumentException`. Finally, a table request over the same events should show the same texts as the summary rows, because that agreement is the reason for sharing the formatting call.

@@ -1,7 +1,8 @@
 /*
  * Serves event-protocol requests for one project of a web session. Each request resolves a project
  * item by Guid from the current Project instance and uses its IAlarmManager to answer counts,
- * paged DataTables and filter descriptors. Counts and tables both go through GetCache. GetCache
+ * paged DataTables, per-column summaries and filter descriptors. Counts, tables and summaries all
+ * go through GetCache. GetCache
  * keys an EventProtocolCache by a hash of the selected filters and the time/count condition. On a
  * miss it builds the cache from the alarm manager's sync reader and tuned filter clones, and on
  * every call it drops caches left unread past their timeout. The cache dictionary is guarded by
@@ -34,6 +35,12 @@
 	internal class EventsProtocolEntry : MarshalByRefObject, IDisposable
 	{
 		/// <summary>
+		/// Name of the column that holds the number of events in a table returned by
+		/// GetEventsSummary.
+		/// </summary>
+		public const String SummaryCountColumnName = "EventsCount";
+
+		/// <summary>
 		/// Caches keyed by CalcFiltersHashCode, so an identical filter request reuses the cache
 		/// built for it instead of reading events again.
 		/// </summary>
@@ -159,6 +166,23 @@
 		}
 
 		/// <summary>
+		/// Gets the display names of the columns that GetEventsSummary can group events by.
+		/// </summary>
+		/// <returns>Display names of the columns.</returns>
+		public IEnumerable<String> GetSummaryColumns()
+		{
+			// Only columns whose values recur across events are listed; grouping by time would
+			// give nearly one row per event.
+			return new List<String>
+			       	{
+			       		TypeUtilities.GetEnumValueDisplayName(ColumnType.EventCategory, typeof (ColumnType)),
+			       		TypeUtilities.GetEnumValueDisplayName(ColumnType.Severity, typeof (ColumnType)),
+			       		TypeUtilities.GetEnumValueDisplayName(ColumnType.EventGroup, typeof (ColumnType)),
+			       		TypeUtilities.GetEnumValueDisplayName(ColumnType.SourceID, typeof (ColumnType))
+			       	};
+		}
+
+		/// <summary>
 		/// Получить количество событий.
 		/// </summary>
 		/// <param name="projectItemId">Идентификатор объекта модели, который содержит в себе алармы.</param>
@@ -180,6 +204,33 @@
 			var eventsCache = GetCache(projectItem, filterDescriptors, filter);
 
 			return eventsCache.GetCount();
+		}
+
+		/// <summary>
+		/// Counts the selected events separately for each distinct value of one column.
+		/// </summary>
+		/// <param name="projectItemId">Identifier of the project item that contains the alarms.</param>
+		/// <param name="columnName">Display name of the column, one of those returned by GetSummaryColumns.</param>
+		/// <param name="filterNames">Selected filters.</param>
+		/// <param name="filter">Time/count condition of the selection.</param>
+		/// <returns>
+		/// Table with one row per value, the most frequent value first. A summary by event category
+		/// also contains the back and fore color columns.
+		/// </returns>
+		/// <exception cref="ArgumentException">Events cannot be summarized by the column.</exception>
+		public DataTable GetEventsSummary(Guid projectItemId, String columnName, IEnumerable<EventFilterDescriptor> filterNames, EventFilterConditionDescriptorFromTimeCount filter)
+		{
+			if (!GetSummaryColumns().Contains(columnName))
+			{
+				throw new ArgumentException("Events cannot be summarized by column '" + columnName + "'.", "columnName");
+			}
+			var columnType = (ColumnType)TypeUtilities.GetEnumValueByDisplayName(columnName, typeof(ColumnType));
+			var projectItem = GetProjectItem(projectItemId);
+			var alarmManager = GetAlarmManager(projectItem);
+			var events = GetAllEventsFromCache(projectItem, filterNames, filter);
+			var table = CreateSummaryTable(columnName, columnType);
+			LoadSummaryToTable(table, events, columnName, columnType, alarmManager);
+			return table;
 		}
 
 		private static IProjectItem GetProjectItem(Guid projectItemId)
@@ -263,6 +314,21 @@
 			return (new List<IEventNotification>(result)).ToArray();
 		}
 
+		private IEventNotification[] GetAllEventsFromCache(IProjectItem projectItem, IEnumerable<EventFilterDescriptor> filterDescriptors,
+			EventFilterConditionDescriptorFromTimeCount filter)
+		{
+			var eventsCache = GetCache(projectItem, filterDescriptors, filter);
+
+			var count = eventsCache.GetCount();
+			if (count == 0)
+			{
+				return new IEventNotification[0];
+			}
+			// All events are taken as one interval, because positions could shift between several
+			// smaller reads if the cache receives new events meanwhile.
+			return (new List<IEventNotification>(eventsCache.GetInterval(0, count))).ToArray();
+		}
+
 		public IEnumerable<EventFilterDescriptor> GetFilters(Guid projectItemId)
 		{
 			var project = Ralvatix.ObjectModel.ProjectManaging.Project.Instance;
@@ -287,6 +353,45 @@
 			}
 		}
 
+		private static DataTable CreateSummaryTable(String columnName, ColumnType columnType)
+		{
+			var table = new DataTable("EventsSummary");
+			table.Columns.Add(columnName, typeof(String));
+			table.Columns.Add(SummaryCountColumnName, typeof(Int32));
+			// Colors belong to the event category, so they say nothing about a severity, group or
+			// source.
+			if (columnType == ColumnType.EventCategory)
+			{
+				table.Columns.Add(EventDataTableHelper.BackcolorColumnName, typeof(Int32));
+				table.Columns.Add(EventDataTableHelper.ForeColorColumnName, typeof(Int32));
+			}
+			return table;
+		}
+
+		private static void LoadSummaryToTable(DataTable table, IEventNotification[] events, String columnName, ColumnType columnType, IAlarmManager alarmManager)
+		{
+			// Events are grouped by the same text that GetEventsTable shows; a missing value
+			// becomes an empty string and forms a group of its own.
+			var groups = events
+				.GroupBy(notification => Convert.ToString(GetNotificationProperty(notification, columnType, alarmManager)))
+				.OrderByDescending(eventGroup => eventGroup.Count())
+				.ThenBy(eventGroup => eventGroup.Key, StringComparer.CurrentCulture);
+			foreach (var eventGroup in groups)
+			{
+				var row = table.NewRow();
+				row[columnName] = eventGroup.Key;
+				row[SummaryCountColumnName] = eventGroup.Count();
+				if (columnType == ColumnType.EventCategory)
+				{
+					// Any event of the group represents its category.
+					var sample = eventGroup.First();
+					row[EventDataTableHelper.BackcolorColumnName] = GetBackColor(sample, alarmManager);
+					row[EventDataTableHelper.ForeColorColumnName] = GetForeColor(sample, alarmManager);
+				}
+				table.Rows.Add(row);
+			}
+		}
+
 		private static void LoadRow(DataRow row, IEventNotification ievent, IAlarmManager alarmManager)
 		{
 			foreach (DataColumn col in row.Table.Columns)
@@ -316,11 +421,17 @@
 			// Maps the column's display name back to its ColumnType so the helper can format the
 			// matching notification field with the manager's type, severity and group
 			// dictionaries.
-			var value = (ColumnType)TypeUtilities.GetEnumValueByDisplayName(column.ColumnName, typeof(ColumnType));
+			var columnType = (ColumnType)TypeUtilities.GetEnumValueByDisplayName(column.ColumnName, typeof(ColumnType));
+			return GetNotificationProperty(notification, columnType, alarmManager);
+		}
+
+		private static object GetNotificationProperty(IEventNotification notification, ColumnType columnType, IAlarmManager alarmManager)
+		{
+			// Shared by tables and summaries, so both show the same text for the same event.
 			return EventColumnTypeHelper.GetStringValue(notification,
 				alarmManager.TypesDictionary,
 				alarmManager.SeverityDictionary,
-				alarmManager.GroupsDictionary, value);
+				alarmManager.GroupsDictionary, columnType);
 		}
 
 		private static Object GetForeColor(IEventNotification notification, IAlarmManager alarmManager)
